A keyboard command submission exposes its delivery task as a nullable value, so anyone who wants the final outcome must first check whether there is anything to await and then handle a rejection separately. There is also no built-in way to give up waiting without affecting the delivery itself. Callers should be able to await any submission the same way, optionally cancel only their wait, and still learn why a submission never reached delivery. Existing uses must keep working.

RuntimeKeyboardCommandSubmission describes two situations in one record. An accepted submission has a Completion task that ends in a RuntimeKeyboardDeliveryResult. A rejected one leaves Completion null and explains itself through Kind and RejectionReason. That is compact to build but awkward to consume, because the compiler only tells a caller that Completion may be null, not what to do then. Each consumer has to write the same branch and invent its own stand-in for a command that never entered delivery.

The delivery result cannot express that stand-in properly today. It has Delivered, Outcome, Failure and Acknowledgement, and none of them holds a submission kind or a KeyboardRejectionReason. Take a submission with no Completion and RejectionReason None: awaiting Completion directly fails on the null, and a hand-made result of Delivered false has nothing else in it that says the command stopped at submission. So the gap has two halves, a missing way to await and a missing place for the reason.

I put WaitForDeliveryAsync on the submission, since that record already owns both the task and the rejection details. When Completion exists it waits on that task; otherwise it returns an already completed task whose result has Delivered false, SubmissionKind copied from Kind and SubmissionRejectionReason copied from RejectionReason. Making Completion non-null everywhere would be the obvious alternative, but null is the signal callers may already test, and whatever builds these records would have to change too. Throwing for a rejected submission would turn an ordinary, already modelled answer into an exception.

SubmissionKind is nullable on purpose. RejectionReason defaults to None, so the reason alone cannot prove that a submission was turned away. With the example above, the new call yields Delivered false, SubmissionRejectionReason None and a non-null SubmissionKind, which settles it. For a submission whose Completion ends with Delivered true, the call yields that very result, and SubmissionKind stays null unless whoever built the result set it. I add both as init properties next to Acknowledgement rather than as positional parameters, so the constructor and deconstruction of the result keep their shape. The generated ToString text does gain the two names, and equality takes them into account, though results that leave them at their defaults compare as they do now.

Cancellation needs care. The token passed in applies to the wait only: WaitAsync abandons waiting while the underlying task carries on, so a caller that gives up withdraws nothing and can still look at Completion later. If the delivery has already finished, its result comes back even when the token is cancelled, and the rejected path behaves likewise because its answer is known at once. A fault in the delivery task reaches the waiter unchanged. WaitAsync needs .NET 6 or later, which the file-scoped namespace suggests the project probably targets.

Tests should pin down four things: a submission without Completion returns its own Kind and reason, including when the reason is None; a finished Completion comes back as the same result instance; cancelling during an unfinished delivery cancels the returned task while Completion stays pending and can still complete; and a faulted Completion surfaces its original exception. A further check that a plainly constructed delivery result has a null SubmissionKind and a reason of None protects existing producers.

@@ -12,16 +12,50 @@
 public sealed record RuntimeKeyboardDeliveryResult(bool Delivered, Mivatro.Windows.KeyboardProtocol.RuntimeKeyboardAcknowledgementOutcome? Outcome = null, RuntimeDeliveryFailureCode? Failure = null)
 {
     public Mivatro.Windows.KeyboardProtocol.RuntimeKeyboardAcknowledgement? Acknowledgement { get; init; }
+
+    /// <summary>
+    /// Set only when the command never entered delivery; it then holds the kind of the submission
+    /// that ended there. Null for every result that comes from a delivery.
+    /// </summary>
+    public RuntimeKeyboardSubmissionKind? SubmissionKind { get; init; }
+
+    /// <summary>
+    /// The submission's rejection reason when SubmissionKind is set. It may be None even then, so
+    /// SubmissionKind is the value to test.
+    /// </summary>
+    public Mivatro.Windows.KeyboardProtocol.KeyboardRejectionReason SubmissionRejectionReason { get; init; } =
+        Mivatro.Windows.KeyboardProtocol.KeyboardRejectionReason.None;
 }
 /// <summary>
 /// Envelope and Completion default to null and RejectionReason to None, so one record describes
 /// both an accepted submission with its pending delivery task and a rejected one.
+/// WaitForDeliveryAsync answers for both cases, so callers need not branch on Completion.
 /// </summary>
 public sealed record RuntimeKeyboardCommandSubmission(
     RuntimeKeyboardSubmissionKind Kind,
     RuntimeKeyboardCommandEnvelope? Envelope = null,
     Task<RuntimeKeyboardDeliveryResult>? Completion = null,
-    Mivatro.Windows.KeyboardProtocol.KeyboardRejectionReason RejectionReason = Mivatro.Windows.KeyboardProtocol.KeyboardRejectionReason.None);
+    Mivatro.Windows.KeyboardProtocol.KeyboardRejectionReason RejectionReason = Mivatro.Windows.KeyboardProtocol.KeyboardRejectionReason.None)
+{
+    /// <summary>
+    /// Waits for the delivery, or returns at once with an undelivered result that carries this
+    /// submission's Kind and RejectionReason when there is no delivery to wait for. Cancellation
+    /// ends only this wait; the delivery itself goes on and Completion still reports it.
+    /// </summary>
+    public Task<RuntimeKeyboardDeliveryResult> WaitForDeliveryAsync(CancellationToken cancellationToken = default)
+    {
+        if (Completion is not null)
+        {
+            return Completion.WaitAsync(cancellationToken);
+        }
+
+        return Task.FromResult(new RuntimeKeyboardDeliveryResult(false)
+        {
+            SubmissionKind = Kind,
+            SubmissionRejectionReason = RejectionReason,
+        });
+    }
+}
 
 /// <summary>
 /// Every operation forwards to the owning coordinator together with this lease's token, so the
